An exclusion rule only matches when the clashing nodes come in the order the rule was written for. A rule that expects a pipe as node A and insulation as node B passes over the same pair when the clash lists them the other way round, so authors have to write a second, mirrored rule. Let a rule state that the order of the two nodes does not matter, so one rule covers both. This must be opt-in: rules that do not ask for it keep today's results. Loading the choice from saved rule files is separate work.

An exclusion rule today holds two rule sets, ResultNodeA and ResultNodeB, and ExcludingRuleItem.CheckRule asks each of them once about the clash and combines the two answers with AND. Each set reads exactly one side: the node index comes from vo.NodeAIndex when InputTarget is A, and from vo.NodeBIndex for anything else. Nothing in that path ever considers the pair the other way round.

That would be fine if the order of the nodes in a clash carried meaning, but a clash is a symmetric relation: if a pipe touches a piece of insulation, the insulation touches the pipe. Which one ends up as node A is probably decided by how the clash test groups or walks the model. An author who writes an exclusion for pipes against insulation is most likely thinking of the pair, not of the position each one takes.

Take a rule whose A set holds one text condition, node name contains PIPE, and whose B set holds node name contains INSUL, both at level 0. For a clash with PIPE-01 as node A and INSUL-07 as node B, both sets pass and CheckRule returns true. For the same two nodes stored as INSUL-07 and PIPE-01, the A set looks for PIPE in INSUL-07, the B set looks for INSUL in PIPE-01, both fail, and the result is false. The only remedy now is a second rule with the contents exchanged, which then has to be kept in step by hand.

I want a property on ExcludingRuleItem, bIgnoreOrder, that makes CheckRule try the clash again with the nodes exchanged when the stored order does not match. With it set, the second clash above goes on to a second round, where the A set reads PIPE-01 and the B set reads INSUL-07, and the result becomes true. With it unset, the method stops after the first round and returns false as it does now.

The exchange has to apply to both sets together. It is tempting to let each set accept either side on its own, but that is a different and wrong question. Consider a clash between PIPE-INSUL-1 as node A and DUCT-2 as node B. Per-set matching would find PIPE in the first node and INSUL in that same first node, and would exclude a clash in which the duct satisfies neither condition. Testing whole orders gives false twice: in stored order the B set fails on DUCT-2, and in exchanged order the A set fails on DUCT-2.

The exchange belongs where the side is chosen, which is the nodeIndex line in ConditionRulesItem. I turn the existing loop into a private overload that takes the side as an argument, and keep the public CheckRule(vo) as a thin call that passes InputTarget. A second public method, CheckRuleOpposite, passes the other side. The rule loop itself then exists once, so the two directions cannot drift apart in how they handle missing nodes or missing properties.

Two other routes occur to me and I reject both. One is to flip InputTarget through SetInputTarget, evaluate, and flip it back. That makes a read-only check modify the rule while it runs, and an exception in between leaves the rule reading the wrong side from then on. The other is to exchange NodeAIndex and NodeBIndex on the clash object, which has the same fault on data that the rest of the program probably displays or saves.

The definition of the other side needs some care. The present code treats every target that is not A as node B, so the opposite of A is B and the opposite of anything else is A. Writing CheckRuleOpposite with the same comparison against RuleInputTarget.A keeps the two readings complementary, even if the enumeration has further members. Each set is turned relative to its own InputTarget, because that, and not the property the set is stored in, decides which node it reads.

If both sets happen to carry the same InputTarget, the first round tests both against one node and the exchanged round tests both against the other. That is a consistent meaning for such a rule, so I add no special case for it. A set with no rules passes for any node, since zero passing rules equals a count of zero. With the new property on, a rule with only an A set filled therefore matches when either node satisfies it, which is what an author who disregards the order would expect.

The default matters more than the mechanism. The filter manager assigns the result of CheckRule straight to vo.IsExceptItem, so a rule that suddenly matches more would hide clashes somebody relies on seeing. Hiding a genuine clash is worse than leaving an unwanted one in the list. For that reason the property stays false unless someone sets it, and a plain bool auto-property already starts that way.

The manager also builds these objects from saved rules, reading attributes such as Title and Level, and sets ResultNodeB.InputTarget to B itself. None of that needs to change to keep working, because the public CheckRule signatures on both classes and the existing properties stay as they are. It also means that rules read from storage do not turn the option on by themselves. Deciding how the choice is stored touches the saved format, and I leave that out on purpose.

Within a round I keep both sets evaluated before they are combined, as the present method does, so the unset case makes the same calls in the same order as today. The second round only runs when the first has failed and the option is set. In the worst case that is four set evaluations in place of two, each with its node lookups. A rule replacing a mirrored pair costs about the same as the pair does now, so I see no reason to add anything to avoid the repeat.

The descriptions have to follow the behaviour. The header says that ExcludingRuleItem requires both rule sets to pass, which stays true but now needs the mention of the second order. The summary on CheckRule in ExcludingRuleItem speaks only of evaluating both sets, so that text moves to the helper that does it, and CheckRule gets a description of the two rounds. The summary of the rule loop gains a sentence saying that the side comes from the argument.

Tests should pin the pipe and insulation rule in four cases: stored order with the option off and on, both true, and reversed order with the option off giving false and on giving true. The PIPE-INSUL-1 against DUCT-2 case must stay false with the option on, since it is the one that catches a per-set shortcut. I would also check that InputTarget on both sets and both node indexes on the clash are unchanged after a call that reaches the second round, and that a rule with an empty B set matches a pipe on either side once the option is on.

@@ -4,8 +4,9 @@
  * value. RuleItem tests one string against one condition, either as text or as a number, and can
  * delegate to sub-rules that are OR-ed together. ConditionRulesItem picks node A or B of a
  * ClashResultVO, fetches each rule's value through NodeManager, and passes only when every rule
- * passes. ExcludingRuleItem requires both of its rule sets to pass, and ExcludingRulesItem groups
- * such items under a title.
+ * passes. ExcludingRuleItem requires both of its rule sets to pass on the same clash, and can be
+ * told to accept the two nodes in either order. ExcludingRulesItem groups such items under a
+ * title.
  */
 namespace Jalrirel.VIZZARD
 {
@@ -244,13 +245,34 @@
         }
 
         /// <summary>
+        /// Tests the rules against the node that InputTarget picks.
+        /// </summary>
+        public bool CheckRule(ClashResultVO vo)
+        {
+            return CheckRule(vo, InputTarget);
+        }
+
+        /// <summary>
+        /// Tests the rules against the node on the other side of the clash, as if its two nodes
+        /// were exchanged. Neither InputTarget nor the clash is modified.
+        /// </summary>
+        public bool CheckRuleOpposite(ClashResultVO vo)
+        {
+            // Every target other than A reads node B, so the opposite of all of those is A.
+            RuleInputTarget opposite = InputTarget == RuleInputTarget.A ? RuleInputTarget.B : RuleInputTarget.A;
+
+            return CheckRule(vo, opposite);
+        }
+
+        /// <summary>
         /// AND over Rules: true only when the number of passing rules equals Rules.Count, so an
         /// empty list passes (0 equals 0). If GetNode returns null for a rule's Level, or a
         /// property rule's KeyName is absent on that node, the loop stops and the whole set fails
         /// even if the remaining rules would pass. Example: three rules of which two pass gives
-        /// ruleCount 2, not 3, so the result is false.
-        /// </summary>
-        public bool CheckRule(ClashResultVO vo)
+        /// ruleCount 2, not 3, so the result is false. The side to read comes from the target
+        /// argument, not from InputTarget.
+        /// </summary>
+        private bool CheckRule(ClashResultVO vo, RuleInputTarget target)
         {
             bool result = false;
             int ruleCount = 0;
@@ -262,7 +284,7 @@
 
                 string nodeValue = string.Empty;
                 // Any target other than A reads node B.
-                int nodeIndex = InputTarget == RuleInputTarget.A ? vo.NodeAIndex : vo.NodeBIndex;
+                int nodeIndex = target == RuleInputTarget.A ? vo.NodeAIndex : vo.NodeBIndex;
 
                 // Level counts parent steps from the clashing node; 0 tests the node itself.
                 NodeVO node = Jalrirel.VIZZARD.NodeManager.GetNode(nodeIndex, item.Level);
@@ -319,6 +341,13 @@
         public ConditionRulesItem ResultNodeB { get; set; }
 
         /// <summary>
+        /// When true, the rule also matches a clash whose two nodes come in the opposite order, so
+        /// no mirrored second rule is needed. False unless set, which ties each rule set to the
+        /// side its InputTarget names.
+        /// </summary>
+        public bool bIgnoreOrder { get; set; }
+
+        /// <summary>
         /// ResultNodeA and ResultNodeB start null and both have to be assigned before CheckRule is
         /// called.
         /// </summary>
@@ -330,19 +359,45 @@
         }
 
         /// <summary>
+        /// Tests the clash in its stored order and, only when that fails and bIgnoreOrder is set,
+        /// once more with the two nodes exchanged.
+        /// </summary>
+        public bool CheckRule(ClashResultVO vo)
+        {
+            if (CheckStoredOrder(vo))
+                return true;
+
+            if (bIgnoreOrder)
+                return CheckExchangedOrder(vo);
+
+            return false;
+        }
+
+        /// <summary>
         /// Both sets are always evaluated, with no short-circuit, before being combined with AND.
         /// Which node each set reads comes from its own InputTarget, not from the property it is
         /// stored in.
         /// </summary>
-        public bool CheckRule(ClashResultVO vo)
+        private bool CheckStoredOrder(ClashResultVO vo)
         {
             bool result = this.ResultNodeA.CheckRule(vo);
             bool result2 = this.ResultNodeB.CheckRule(vo);
 
-            if (result && result2)
-                return true;
-
-            return false;
+            return result && result2;
+        }
+
+        /// <summary>
+        /// Same as CheckStoredOrder, with each set reading the side opposite to its InputTarget.
+        /// Both sets change sides together: letting each one accept either side on its own would
+        /// let a single node satisfy both. Example: with A "contains PIPE" and B "contains INSUL",
+        /// the clash "PIPE-INSUL-1" against "DUCT-2" must not match.
+        /// </summary>
+        private bool CheckExchangedOrder(ClashResultVO vo)
+        {
+            bool result = this.ResultNodeA.CheckRuleOpposite(vo);
+            bool result2 = this.ResultNodeB.CheckRuleOpposite(vo);
+
+            return result && result2;
         }
     }
 
